When a record in the imported XML carries the same detail data twice, the import keeps only the last occurrence and drops the rest without a word. This happens when a record has several detail children, when a detail holds two sides of the same kind, and when two children of one side fall into the same slot. Whoever checks the import messages cannot tell that values were lost. Please add a message for each such loss that identifies the record and what was overwritten. The values that end up in the model must stay as they are now.

The loader resolves repetition by assignment. When a child of a record matches the detail key, `entry.Details` gets a new `EntryDetails`, and a second match simply assigns another. Further in, the comment above the kind branches says outright that a later side of the same kind replaces the object or array built by an earlier one. In the slot loops, `entry.Details.Parameters[slot]` and `entry.Details.Returns[slot]` are assigned a new object with no look at what the slot already holds. In each case the earlier values vanish and nothing goes through `AddMessage`.

That matters because the message list is where someone would look to learn that a document was not taken over completely. A repeated element is read perfectly well and then thrown away, so no complaint about an unknown name would be expected to cover it. The result in the model looks like a normal record, which makes the loss hard to notice later.

I keep the last-one-wins rule and only report it. Keeping the first occurrence, or merging the two, would change what existing documents import as, and nothing here suggests which of two conflicting values is the right one. Throwing would be worse, since one odd record would stop the whole document. A message fits the way this class already speaks to its user, and the new text starts with `sourcePath` just as the progress texts do.

For repeated detail children I put the check in the scan that creates the empty `Details`. `entry` is fresh for each record, so before the first match `entry.Details` should be null, and finding it non-null at the next match means an earlier child is about to lose out. A later scan that fills the values could not use the same test, because this one has already set `Details`. It would need an extra flag, so checking here is simpler, and `childName` is at hand for the text.

For repeated kinds a single check ahead of the branches covers all three. It has to follow the same order, extended, then pair, then triple, because a side may carry more than one flag and only the first one decides what gets replaced. It relies on `Extended`, `Parameters` and `Returns` being null on a new `EntryDetails`. That is probably so, but it is worth confirming in the model class, since a constructor that filled them would cause false messages. For the slots, the test is whether the element is already non-null just before it is replaced, and `Number` of the existing object supplies the value that is being lost.

Take record 7 named Main, with a pair side called Pair whose two children have side values a and b, and suppose both resolve to slot 0. Today slot 0 first holds `Number` a and is then overwritten with `Number` b, and no message results. With the check, slot 0 still ends with b, and one message is added: `sourcePath` followed by " entry 7 (Main): earlier Pair 'a' is overwritten by a later one". If a goes to slot 0 and b to slot 1, both are null when reached and no message appears. A third child in slot 0 gives a second message, this time naming b.

The visible consequence is that documents with such repetition now produce messages where these assignments were silent before. An exact repeat with identical values is reported too, because I compare presence and not content. If some code treats a non-empty message list as a failed import, it would now react to these documents, and that still has to be checked.

Tests should pin down one message for two detail children in a record and two messages for three, one message for a repeated side of each kind, and one for a slot collision in both the pair and the triple case, naming the overwritten value. Each of these should also assert that the last occurrence is what remains on the entry. A record without repetition should yield none of the new messages, which guards against the null assumption about a new `EntryDetails`.

@@ -98,6 +98,12 @@
 						}
 						if (create)
 						{
+							// Details is null until the first match, so a value here means that an
+							// earlier detail child of this record is about to lose its values.
+							if (entry.Details != null)
+							{
+								this.AddOverwrittenMessage(entry, childName);
+							}
 							entry.Details = new ImportModel.Definitions.SchemaEntry.EntryDetails();
 						}
 						j ++;
@@ -204,6 +210,26 @@
 										}
 									}
 								}
+								// Reports a side whose kind was already read for this detail node.
+								// The kinds are tested in the same order as the branches below, so
+								// the check looks at the member that is about to be replaced.
+								bool repeatedKind;
+								if (isExtended)
+								{
+									repeatedKind = entry.Details.Extended != null;
+								}
+								else if (isPair)
+								{
+									repeatedKind = entry.Details.Parameters != null;
+								}
+								else
+								{
+									repeatedKind = isTriple && entry.Details.Returns != null;
+								}
+								if (repeatedKind)
+								{
+									this.AddOverwrittenMessage(entry, sideKind);
+								}
 								// Only one branch runs per side, checked in the order extended,
 								// pair, triple. A later side of the same kind replaces the object
 								// or array built by an earlier one.
@@ -254,6 +280,10 @@
 											{
 												slot = 0;
 											}
+										}
+										if (entry.Details.Parameters[slot] != null)
+										{
+											this.AddOverwrittenMessage(entry, sideKind + " '" + entry.Details.Parameters[slot].Number + "'");
 										}
 										entry.Details.Parameters[slot] = new ImportModel.Definitions.SchemaEntry.EntryDetails.ParameterInfo();
 										// Number keeps the raw side value that chose the slot, not
@@ -312,6 +342,10 @@
 											{
 												slot = 1;
 											}
+										}
+										if (entry.Details.Returns[slot] != null)
+										{
+											this.AddOverwrittenMessage(entry, sideKind + " '" + entry.Details.Returns[slot].Number + "'");
 										}
 										entry.Details.Returns[slot] = new ImportModel.Definitions.SchemaEntry.EntryDetails.ReturnInfo();
 										entry.Details.Returns[slot].Number = corner;
@@ -530,6 +564,15 @@
 				this.ReportProgress(NodeAccessors.JoinText1(this.sourcePath, StringTable.ReadSegment14108Of10()), 100);
 			}
 		}
+
+		/// <summary>
+		/// Adds a message saying that data already read for the entry is replaced by a later
+		/// occurrence in the same record. The entry's Id and Name must be set before the call.
+		/// </summary>
+		private void AddOverwrittenMessage(ImportModel.Definitions.SchemaEntry entry, string overwritten)
+		{
+			this.AddMessage(this.sourcePath + " entry " + entry.Id + " (" + entry.Name + "): earlier " + overwritten + " is overwritten by a later one");
+		}
 		#endregion
 	}
 }
